On the blue box unstocking page, the OK count does not match the scans listed. After Restore, the list holds scans from every earlier batch, but the count covers only the current one and is not even refreshed. It also misses status changes that arrive while the page is hidden, and when several arrive together a late, older answer can overwrite a newer one. The count should cover every batch whose scans are listed, be current after Restore and on return to a page with scans, and always settle on the latest answer. Operators judge from it whether their boxes went through.

The page shows two things that an operator compares: the list of scanned codes and OKCodesCount. At the moment they answer different questions. Restore fills the list from Global.ScannedCodes with a filter on type "BUS" alone, so scans of any batch come back. The count is fetched in Receive(PackageStatusMessage) with "BUS" and batchID, which is a fresh Guid made in the constructor. As soon as the list holds a scan from another batch, the two drift apart.

A concrete case: an earlier visit makes three scans in batch A, and the server accepts two of them. BlueBoxUnstockingPage receives its view model through its constructor, so a new page probably comes with a new view model and therefore a new batch B. The operator presses Restore. Under the present code the list shows three scans and OKCodesCount stays at 0, because Restore raises a change only for ScannedCodes and never asks for a count. One more scan that is accepted makes the count 1 beside a list of four. With the new code Restore asks for both batches and shows 0 plus 2, which is 2, and the next accepted scan makes it 3.

There are two more ways for the number to be wrong, and both belong to the same need. Disappearing unregisters the PackageStatusMessage handler, so a status that arrives while the page is hidden triggers nothing. Appearing registers again but does not fetch a count, so the old number stays until some later message happens to arrive. If the last box of a batch is accepted during that time, no later message need ever come.

The other is ordering. Every PackageStatusMessage starts its own query, and nothing ties the answers to the order of the questions. If two messages arrive close together, the first query may answer 1 and the second 2. Should the first answer arrive last, the page ends on 1 and stays there. Asking for several batches makes each count take longer, so this overlap would become more likely if I left it alone.

To count the restored batches I first need to know which they are. The batch ID goes into the ScanBarCode constructor, but I do not want to assume how, or whether, that class exposes it again; nothing in the code I am touching reads it back. So the view model itself remembers the batch of every scan it makes, in a table keyed by the scan object. It is filled just before the scan goes into the lists, so no scan made here can be restored without its batch being known.

That table has to be static, because the scans being restored were made by earlier instances. A static dictionary would keep every scan alive for the life of the app, even after other code drops it from the global list. ConditionalWeakTable avoids that: an entry lasts only as long as its key does. It also compares keys by reference, which is what I want, since the same barcode scanned in two batches gives two scan objects.

I considered simply limiting Restore to the current batch, which would make the two numbers agree with almost no code. It would also defeat the purpose of the command: a new instance has a new batch, so there would be nothing to restore. The comment in Restore says plainly that scans from every batch come back, so the list is right and the count has to follow it.

The set of batches is kept as an array that is replaced as a whole. It starts with only batchID, and Restore rebuilds it from batchID plus the batches found among the restored scans. The current batch is always in it, even when none of its scans are in the global list, so what is counted today is never lost. A HashSet collects the IDs during the loop, so ten scans of one batch lead to one query and not ten. Replacing the array also means that a count already under way keeps walking a consistent set while Restore installs a new one.

For the ordering I looked at a simple request number, where an answer is thrown away if a newer request exists. That stops old answers from winning, but during steady scanning each count could be overtaken before it finishes, and the number would stand still just when people watch it. Instead I let only one count run at a time. A request that comes in meanwhile raises countRequests and returns; the running count notices it at the end and goes round again. The display moves on after each pass, and the last pass always starts after the last request.

The counter is handled with Interlocked because I cannot be sure which thread a status message is sent on. The first caller moves it from 0 to 1 and does the work. At the start of each pass the current value is read, and at the end that amount is subtracted. If two more requests arrive during a pass that began at 1, the subtraction leaves 2, and a single further pass answers both. When it reaches 0 the next caller takes over, so no request falls between the check and the exit.

Errors need care, because an exception that escaped the loop would leave the counter above zero and block every later count. Each pass therefore has its own try and catch, with the same Utils.DisplayError call as before. OKCodesCount is assigned only after all batches have answered, so a failure on the second batch leaves the previous number standing and never shows a partial sum. If the error display waits for the user, later requests wait with it and are then answered by one pass, which seems better to me than one error per message when the network is down. Restore, and a return to the page, can now show such an error too.

In Appearing and Restore I start the count without awaiting it and leave both methods void. Making Appearing a Task would turn its generated command into an asynchronous one, which by default refuses to run again while the previous run is unfinished. A slow count or an open error dialog could then swallow the next Appearing, and with it the messenger registration and the scanner profile. Since the refresh deals with its own failures, nothing is lost by not awaiting it. It comes after registration, so a status that arrives during the count asks for another pass.

Appearing fetches only when ScannedCodes holds something. A page opened for the first time has an empty list, so a query there could only answer 0, and offline it would greet the operator with an error. One limit remains: a "BUS" scan put into the global list by other code would have no entry in the table, so Restore would list it without counting its batch. I expect that this page is the only source of that type, but it is still worth checking.

Tests should pin down the sum first: with batches A and B answering 2 and 0, Restore leaves OKCodesCount at 2 and queries each batch once, however many scans each has. A second test sends two status messages while the first query is held back, and expects the final number to come from a query started after the second message. A third lets one query fail and checks that the old number stays and that the next message still leads to a count. A last one hides and shows a page that holds a scan and expects a fresh query, while an empty page makes none.

@@ -2,14 +2,17 @@
  * Collects blue-box barcode scans for one unstocking batch. The user first picks a stockout type
  * from a list loaded over REST. Each DataWedge scan message then becomes a ScanBarCode tagged
  * "BUS" with the batch ID and type ID, goes to the top of both the page list and the global list,
- * and is sent for processing. Each PackageStatusMessage triggers a fresh OK count for this batch
- * from the server. The Appearing command turns on messenger registration and the scanner profile,
- * and Disappearing turns them off, so scans only arrive while the page is shown.
+ * and is sent for processing. The OK count from the server covers every batch that has scans on
+ * the page: the batch of this instance and, after Restore, the earlier batches it brings back. It
+ * is fetched again on each PackageStatusMessage, on Restore, and when a page that already holds
+ * scans appears again. The Appearing command turns on messenger registration and the scanner
+ * profile, and Disappearing turns them off, so scans only arrive while the page is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Lantano.PELREVO.Mobile.Code;
 using Lantano.PELREVO.Mobile.Messages;
 using Lantano.PELREVO.Mobile.Models;
@@ -28,7 +31,25 @@
     /// query.
     /// </summary>
     private Guid batchID;
+    /// <summary>
+    /// Remembers the batch of every scan made on this page. It is shared by all instances because
+    /// Restore brings back scans of earlier ones, and its entries go away with the scans.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ScanBarCode, object> scanBatches = new();
+    /// <summary>
+    /// Batches that the OK count covers. The array is replaced as a whole and never modified, so a
+    /// count that is under way keeps a consistent set.
+    /// </summary>
+    private Guid[] countedBatches;
+    /// <summary>
+    /// Number of count requests not answered yet; above zero means that a count is under way.
+    /// </summary>
+    private int countRequests;
     
+    /// <summary>
+    /// Number of OK codes in all batches that have scans on the page, as last reported by the
+    /// server.
+    /// </summary>
     public int OKCodesCount { get; set; }
     public GuidRecord StockoutType { get; set; }
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new();
@@ -50,6 +71,8 @@
         // The scanner stays off until the Appearing command enables the profile.
         this.dataWedgeService.DisableProfile();
         batchID = Guid.NewGuid();
+        // Until Restore brings back earlier scans, only this batch is counted.
+        countedBatches = new[] { batchID };
     }
 
     protected override async Task LoadData(bool initializing)
@@ -83,6 +106,9 @@
         {
             ScanBarCode scan = new ScanBarCode(batchID, "BUS", message.Value, StockoutType.ID.ToString());
             scan.Product = StockoutType.Name;
+            // Recorded before the scan reaches the lists, so Restore always finds the batch of a
+            // scan made here.
+            scanBatches.Add(scan, batchID);
             // Inserting at index 0 keeps the newest scan first, and the global copy is what
             // Restore rebuilds from.
             ScannedCodes.Insert(0, scan);
@@ -98,17 +124,44 @@
 
     public async void Receive(PackageStatusMessage message)
     {
-        try
-        {
-            // The count is fetched for "BUS" and this batch ID; the message content itself is not
-            // read.
-            OKCodesCount = await RestApi.OKCodesCountGet("BUS", batchID);
-            OnPropertyChanged(nameof(OKCodesCount));
-        }
-        catch (Exception ex)
-        {
-            await Utils.DisplayError(ex.Message);
-        }
+        // The message content itself is not read; any status change can alter the count.
+        await RefreshOKCodesCount();
+    }
+
+    /// <summary>
+    /// Fetches the OK count of all counted batches and shows the sum. Only one count runs at a
+    /// time, so an older answer never replaces a newer one. Errors are displayed here and leave
+    /// the previous count in place.
+    /// </summary>
+    private async Task RefreshOKCodesCount()
+    {
+        // A request that comes in during a count is only noted here; the count under way sees it
+        // and goes round again.
+        if (Interlocked.Increment(ref countRequests) > 1)
+        {
+            return;
+        }
+        int answered;
+        do
+        {
+            // One pass answers all the requests made before it starts.
+            answered = Volatile.Read(ref countRequests);
+            try
+            {
+                int total = 0;
+                foreach (Guid batch in countedBatches)
+                {
+                    total += await RestApi.OKCodesCountGet("BUS", batch);
+                }
+                OKCodesCount = total;
+                OnPropertyChanged(nameof(OKCodesCount));
+            }
+            catch (Exception ex)
+            {
+                await Utils.DisplayError(ex.Message);
+            }
+        }
+        while (Interlocked.Add(ref countRequests, -answered) > 0);
     }
 
     [RelayCommand]
@@ -121,6 +174,12 @@
     
     // Enable DataWedge profile for scannning
             dataWedgeService.EnableProfile();
+            // Status messages sent while the page was hidden were not received, so the count is
+            // fetched again. An empty page has nothing to count.
+            if (ScannedCodes.Count > 0)
+            {
+                _ = RefreshOKCodesCount();
+            }
         }
         catch (Exception)
         {
@@ -136,7 +195,7 @@
     // Disable DataWedge profile for scanning
             dataWedgeService.DisableProfile();
             // The profile is disabled before unregistering, and both handlers are removed, so no
-            // scan or status message reaches a hidden page.
+            // scan or status message reaches a hidden page. Appearing brings the count up to date.
             WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
             WeakReferenceMessenger.Default.Unregister<PackageStatusMessage>(this);
         }
@@ -151,12 +210,21 @@
     private void Restore()
     {
         ScannedCodes.Clear();
+        // The current batch always counts, because new scans go into it.
+        HashSet<Guid> batches = new() { batchID };
         // The filter is on type only, so "BUS" scans from every batch held in the global list come
         // back, in that list's newest-first order.
         foreach (ScanBarCode sbc in Global.ScannedCodes.Where(x => x.Type == "BUS"))
         {
             ScannedCodes.Add(sbc);
+            if (scanBatches.TryGetValue(sbc, out var batch))
+            {
+                batches.Add((Guid)batch);
+            }
         }
         OnPropertyChanged(nameof(ScannedCodes));
+        // From here on the count covers the restored batches as well.
+        countedBatches = batches.ToArray();
+        _ = RefreshOKCodesCount();
     }
 }
